Requests to rebuild the dynamic columns can be lost or can overlap in the dossiers table. If the page asks for a rebuild while an earlier one is still refreshing the grid, the new request may be wiped. The table then keeps the columns of the previous list. If a render happens during the refresh, a second rebuild starts over the first, and a column nobody needs any more can stay for good. Every request should be honoured, rebuilds should never overlap, and the loading state should end only once no request is waiting.

OnAfterRenderAsync treats Page.RechargerColonnesDynamiques as a one-shot request. It sees the flag, awaits AjouterColonnesDynamiques, and only then puts the flag back to false, clears Page.Chargement and calls StateHasChanged. The weak point is the await in the middle. AjouterColonnesDynamiques ends on await DefaultGrid.Refresh(), and while that is pending the component goes back to the renderer. The page can change its dossiers, and Blazor can render this component again and call OnAfterRenderAsync again, because it does not hold back later renders until the earlier call has finished.

Two different faults follow from that window. In the first, the page sets the flag again during the refresh and no render reaches the table before the refresh ends. The flag was still true, so setting it changes nothing, and the first call then writes false over it. The second request disappears without trace, and Chargement goes to false as though the table were up to date.

In the second fault, a render does arrive during the refresh. The flag is still true, so a second rebuild starts beside the first. This matters because colonnesDynamiquesAffichees is assigned after the refresh, so the second pass compares against a list that does not yet know what the first pass has just put into the grid. It therefore cannot remove those columns.

Take an empty table and a first list whose only dynamic key is "X". The first pass adds the column X and waits on the refresh. The page then moves to a list whose only dynamic key is "Z" and sets the flag. If the next render comes after the refresh, the present code has already reset the flag: the grid shows X, and Z never gets its column. If the render comes during the refresh, the second pass finds colonnesDynamiquesAffichees still empty, adds Z and leaves X. Should that second pass also finish last, the recorded list is just "Z", and no later pass looks for X again.

The core of the fix is to take the request before the work rather than after it. Setting RechargerColonnesDynamiques to false first means that any true value seen later is a genuinely new request. Moving that one line is not enough, though, because a new request combined with a render during the refresh would still start a second pass on top of the first. So I also keep a private boolean, rechargementEnCours, and a call that finds a rebuild running leaves the flag alone and goes straight on to the base call.

The waiting request then needs someone to pick it up. The existing StateHasChanged already serves: it causes another render and another OnAfterRenderAsync, which finds the flag true and the marker released. I considered looping inside the method until the flag stays false, but that would add a second way of starting a rebuild, detached from rendering, when the method is built around one pass per render. Chargement is cleared only if no request is waiting, so the loading state now covers the follow-up pass too. That is a visible difference, and it is the wanted one.

I also record the keys before the refresh instead of after it. With the marker in place passes no longer overlap, so this is not what prevents the orphaned column in the normal case. It does matter when the refresh fails: the columns have already been changed by then, and the list should describe them. With the old order, a retry would start from a list that is out of date.

Failure needs care in the flag handling as well. Today an exception from the rebuild leaves the flag true, because the reset is never reached, so a later render can try again. Taking the request early would lose that, so the catch sets the flag back to true and rethrows with a bare throw, and the finally releases the marker. Chargement stays untouched on that path, as it does now.

With the same example, the new code ends in the same place whichever way the render falls. The first pass takes the request, adds X, records "X" and waits. The page sets the flag for the "Z" list; a render in between does nothing with it. When the refresh ends, the flag is true, so Chargement is left alone and StateHasChanged leads to a second pass, which adds Z, removes X and records "Z". Only after that does Chargement become false.

A test should hold the refresh open, swap the dossiers and set the flag, once with a render in between and once without, and check that only Z remains and that Chargement falls only at the end. A failing refresh should leave the flag true. One assumption still has to be checked: the page probably feeds a single table, since the first table to see the flag now consumes it at once. A page that set the flag in response to every refresh would also keep the table rebuilding, which I think is unlikely.

@@ -4,7 +4,8 @@
  * the grid Id and Options from the page's state. BuildRenderTree sets the column definitions as
  * ChildContent on every render and then hands rendering to the base class. After a render,
  * OnAfterRenderAsync rebuilds the dynamic columns only when the page has set
- * RechargerColonnesDynamiques. AppliquerLesFiltres clears and reapplies the state filter. Cell
+ * RechargerColonnesDynamiques. Rebuilds never overlap: a request made while one is running is
+ * kept and served by the next render. AppliquerLesFiltres clears and reapplies the state filter. Cell
  * templates wrap their content in clickable elements that open the dossier and highlight the
  * page's search text.
  */
@@ -56,6 +57,13 @@
         private List<string> colonnesDynamiquesAffichees = new List<string>();
 
         /// <summary>
+        /// True while a dynamic column rebuild is running. The rebuild awaits the grid refresh, so
+        /// the component can render again before it ends, and that render must not start a second
+        /// rebuild over the first.
+        /// </summary>
+        private bool rechargementEnCours;
+
+        /// <summary>
         /// Appliquer les filtres et recharge la liste si nécessaire
         /// </summary>
         public override async Task AppliquerLesFiltres()
@@ -97,19 +105,41 @@
 
         /// <summary>
         /// Runs after every render. The page flag acts as a one-shot request for a dynamic column
-        /// rebuild.
+        /// rebuild. A request that arrives during a rebuild waits for the render that follows it.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The flag is reset only after the rebuild. The StateHasChanged below causes another
-            // render and another call here, and the reset flag keeps that second call from
-            // rebuilding again.
-            if (Page.RechargerColonnesDynamiques)
-            {
-                await AjouterColonnesDynamiques();
+            // While a rebuild is running, the flag is left as it is, so the request is not lost.
+            if (Page.RechargerColonnesDynamiques && !rechargementEnCours)
+            {
+                rechargementEnCours = true;
+                // The request is taken before the rebuild. If the flag is true again afterwards,
+                // the page has made a new request in the meantime.
                 Page.RechargerColonnesDynamiques = false;
-                // Clears the page's loading state only after the dynamic columns are in place.
-                Page.Chargement = false;
+
+                try
+                {
+                    await AjouterColonnesDynamiques();
+                }
+                catch (Exception)
+                {
+                    // The request was not served, so it is given back for a later render.
+                    Page.RechargerColonnesDynamiques = true;
+                    throw;
+                }
+                finally
+                {
+                    rechargementEnCours = false;
+                }
+
+                // Clears the page's loading state only after the dynamic columns are in place and
+                // no other request is waiting.
+                if (!Page.RechargerColonnesDynamiques)
+                {
+                    Page.Chargement = false;
+                }
+
+                // Causes another render and another call here, which serves a waiting request.
                 StateHasChanged();
             }
 
@@ -118,7 +148,7 @@
 
         /// <summary>
         /// Adds a grid column for each dynamic key that has no column yet, removes columns for keys
-        /// that no dossier has any more, refreshes the grid and records the keys now shown.
+        /// that no dossier has any more, records the keys now shown and refreshes the grid.
         /// </summary>
         private async Task AjouterColonnesDynamiques()
         {
@@ -170,12 +200,13 @@
                 }
             }
 
+            // Stores the key list of this pass, which the next pass compares with its own keys to
+            // find the columns to remove. Done before the refresh, so the list matches the grid's
+            // columns even if the refresh fails.
+            colonnesDynamiquesAffichees = cles.uniques;
+
             // Rafraichier l'affichage de la liste
             await DefaultGrid.Refresh();
-
-            // Stores the key list of this pass, so the next pass only removes columns whose key is
-            // absent from it.
-            colonnesDynamiquesAffichees = cles.uniques;
         }
 
         /// <summary>
